Several prompts are stored as pieces: the shop refresh price, the weapon upgrade and energy refill costs, the building unlock level, the revive price, the item exchange and the locked-section warning. Anyone showing one must know which pieces belong together, in what order, and which already carry their spaces. The download prompt is worse: shown as it stands, it tells the player the update is XXXMB. We want the text holder itself to give each of these sentences whole for a given amount, name or level. Existing strings must keep their values and stay replaceable.

TextNames describes itself as a holder of fixed literals that neither computes nor formats text. That works for a button label, but not for a sentence with a number or a name inside it. Such a sentence is stored in pieces, and the knowledge of how the pieces fit lives only in the comments. Whoever shows the prompt has to read the comment and repeat the recipe correctly.

The download prompt is the clearest case. DOWNLOAD_DES contains the letters XXX directly before MB, and the comment above it admits that nothing in the class fills them in. A screen that assigns the field straight to a label tells the player that XXXMB of free data is coming. The correct use needs a text replacement, which is easy to forget because the value is an ordinary string and looks finished in code.

The other cases are joins. REFRESH_GOODS_LEFT_COST ends with a space and REFRESH_GOODS_RIGHT_COST starts with one, so a gem count fits between them without extra padding. REVIVE_TIPS_LEFT and REVIVE_TIPS_RIGHT follow the same plan. LOCK_WARNING pairs with LOCL_WARING_SECOND, and the second name is spelled so differently that a search for the first one does not lead to it. EXCHANGE and FOR_TEXT are separated by an unrelated fragment, POINTS_SECONDS.

BUILDING_OPEN_TIPS is padded on both sides and takes a name before it and a level after it. UPGRADE_WEAPON_TIPS and FULL_WP_COST_TIPS begin with a space and want their amount in front. Leaving the amount out gives a sentence that starts with a blank and reads oddly, and adding a space by hand gives a double one. None of that fails at compile time or throws at run time; it simply shows up on screen.

I want the class that owns the wording to own the assembly too. For each of these sentences I add a small instance method beside its fields: GetDownloadText, GetRefreshGoodsText, GetUpgradeWeaponText, GetFullWarPointText, GetBuildingOpenText, GetReviveText, GetExchangeText and GetLockWarningText. Each takes only the missing values and returns the finished string. The parameter names then say what the sentence needs, which the raw fields cannot do.

An alternative is to turn each sentence into one string with numbered placeholders and let callers run string.Format over it. That would change or remove public fields that other code probably reads today, and it would still leave every caller to get the arguments in the right order. Keeping the fields exactly as they are and building on top of them gives the same benefit without disturbing anybody.

The methods have to be instance methods, not static ones. The fields are writable, and the program keeps a shared instance in a static field called textSettings on another class, created with the plain parameterless constructor. If some code replaces a string on that instance, perhaps to change the wording, the next sentence built from it should use the replacement. Reading the fields at call time gives exactly that, whereas sentences prepared in advance would go stale. The constructor call needs nothing new either.

I also prefer methods to properties. Most of the sentences need arguments anyway, and methods leave the set of data members on the class as it is, which matters if anything walks over the public fields. I do not know that anything does, so this is caution and not a requirement.

Taking the shop refresh with a price of 20: today a caller who writes the left part, the number and the right part gets "Refreshing goods in the shop costs 20 gems. Do you want to continue?", and one who forgets the right part gets a sentence that stops at the number. With GetRefreshGoodsText(20) the full sentence comes back, character for character the same as the correct manual join. For the download prompt with 45, the field read directly says "download XXXMB of free data", while GetDownloadText(45) says "download 45MB of free data", and the field itself still holds XXX afterwards because Replace returns a new string.

Argument types follow the wording. Counts, prices and levels are int, since the sentences speak of whole gems, coins, levels and megabytes; a caller that measures a download in bytes has to decide on its own rounding before calling. The building, the section and both sides of an exchange are strings, because the wording needs a name there, and for the exchange an amount together with its unit, such as "10 Gems". FOR_TEXT already brings its own spaces, so neither exchange argument should carry padding.

Some oddities I deliberately leave in place. A price of 1 still reads "1 gems", exactly as a manual join does now. The ampersand in the revive text stays where it is, because it is probably a marker that the display code turns into a line break, and that should be checked before anyone touches it. If someone replaces DOWNLOAD_DES with wording that has no XXX in it, Replace finds nothing and the sentence comes back unchanged, which is the sensible outcome for a text that does not mention a size.

Two comments stop being true and have to change with this. The class summary says that nothing here computes or formats text, and the note on DOWNLOAD_DES says that nothing in the class replaces the letters. The first should explain that the Get methods join fragments, read the fields when called and leave them unchanged; the second should point to the method that fills in the size while still warning that the raw field shows the letters. The remaining comments about padding still describe the fields correctly.

Callers do not have to move at once. Code that joins the fragments by hand keeps compiling and gets the same text, since no field changes its name, type or value. Screens can switch over one by one, and I would start with whichever one shows the download prompt, since that is where a mistake is most visible.

A test should compare each method with the complete expected sentence, not merely check that the number appears somewhere, because the spaces are the point. It should confirm that GetDownloadText leaves no XXX behind and that DOWNLOAD_DES is unaltered afterwards. It should also replace one fragment on an instance, for example REVIVE_TIPS_RIGHT, and check that the next GetReviveText call uses the new wording while a second instance still gives the default. GetBuildingOpenText("Laboratory", 5) giving "Laboratory will open after you reach Level 5" makes a good check that the name and the level land on the right sides.

@@ -1,12 +1,14 @@
 /// <summary>
 /// Holds the game's fixed English interface text as public instance fields: single strings for
 /// titles, buttons, prompts and status messages, and string arrays for lists read by position, such
-/// as region names, weapon categories, achievements and shop items. Nothing here computes or
-/// formats text; each value is a literal assigned by a field initializer when an instance is
-/// constructed. The fields are neither const nor readonly, so any code holding an instance can
-/// replace a string or overwrite an array element, and every reader of that same instance then sees
-/// the change. Several strings are fragments whose leading or trailing spaces leave room for a
-/// number or name joined between them.
+/// as region names, weapon categories, achievements and shop items. Each value is a literal
+/// assigned by a field initializer when an instance is constructed. The fields are neither const
+/// nor readonly, so any code holding an instance can replace a string or overwrite an array
+/// element, and every reader of that same instance then sees the change. Several strings are
+/// fragments whose leading or trailing spaces leave room for a number or name joined between them.
+/// The Get methods join such fragments into whole sentences, so callers need not know the pairing,
+/// the order or the padding. They read the fields at the time of the call, so a replaced string
+/// shows up in the next sentence built, and they leave the fields themselves unchanged.
 /// </summary>
 public class TextNames
 {
@@ -112,10 +114,21 @@
 	public string ADD_WARPOINT_BT = "ADD WARPOINT";
 	public string LIKE_BUTTON = "LIKE";
 	/// <summary>
-	/// The literal letters XXX sit where a download size would appear. Nothing in this class
-	/// replaces them, so the text shows XXX unless the value is altered after it is read.
+	/// The literal letters XXX sit where a download size would appear. Read directly, the text
+	/// shows XXX to the player. Use GetDownloadText to get it with a real size.
 	/// </summary>
 	public string DOWNLOAD_DES = "Zombie Storm is about to download XXXMB of free data for new regions. Do you want to download this free update?";
+
+	/// <summary>
+	/// Returns DOWNLOAD_DES with the letters XXX replaced by the given size. For example, 45 gives
+	/// a sentence that contains "download 45MB of free data". If DOWNLOAD_DES has been replaced by
+	/// a text without XXX, that text is returned as it is.
+	/// </summary>
+	public string GetDownloadText(int sizeInMegabytes)
+	{
+		return DOWNLOAD_DES.Replace("XXX", sizeInMegabytes.ToString());
+	}
+
 	public string RAID_MISSION_TIPS = "You've used up all your chances for today. Come back tomorrow and try again!";
 	/// <summary>
 	/// Ends in a colon and a space so that a count can follow directly, for example "Today Chances:
@@ -153,6 +166,16 @@
 	/// </summary>
 	public string REFRESH_GOODS_LEFT_COST = "Refreshing goods in the shop costs ";
 	public string REFRESH_GOODS_RIGHT_COST = " gems. Do you want to continue?";
+
+	/// <summary>
+	/// Returns the whole question about refreshing the shop for the given gem price. For example,
+	/// 20 gives "Refreshing goods in the shop costs 20 gems. Do you want to continue?"
+	/// </summary>
+	public string GetRefreshGoodsText(int gems)
+	{
+		return REFRESH_GOODS_LEFT_COST + gems + REFRESH_GOODS_RIGHT_COST;
+	}
+
 	public string GET_NEW_GUN = "You've just got a new gun, will you go to have a look?";
 	public string BUY_TIPS = "Are you sure you want to buy this item?";
 	/// <summary>
@@ -160,10 +183,29 @@
 	/// are needed to upgrade this item!"
 	/// </summary>
 	public string UPGRADE_WEAPON_TIPS = " coins are needed to upgrade this item!";
+
+	/// <summary>
+	/// Returns the whole upgrade message for the given coin price. For example, 100 gives "100
+	/// coins are needed to upgrade this item!"
+	/// </summary>
+	public string GetUpgradeWeaponText(int coins)
+	{
+		return coins + UPGRADE_WEAPON_TIPS;
+	}
+
 	/// <summary>
 	/// Built the same way as UPGRADE_WEAPON_TIPS. A gem count placed in front fills the sentence.
 	/// </summary>
 	public string FULL_WP_COST_TIPS = " gems are needed to full your warPoint!";
+
+	/// <summary>
+	/// Returns the whole refill message for the given gem price, with the price at the front.
+	/// </summary>
+	public string GetFullWarPointText(int gems)
+	{
+		return gems + FULL_WP_COST_TIPS;
+	}
+
 	public string NO_WEAPON_TIPS_1 = "You don't have this kind of weapon. Do you want to go to the shop to have a look?";
 	public string NO_WEAPON_TIPS_2 = "You don't have this kind of weapon yet.";
 	public string PUT_DEVICE_TIPS = "You'd better drag or click to put a device first!";
@@ -184,6 +226,16 @@
 	/// LABORATORY + this + 5 reads "Laboratory will open after you reach Level 5".
 	/// </summary>
 	public string BUILDING_OPEN_TIPS = " will open after you reach Level ";
+
+	/// <summary>
+	/// Returns the whole message for a building that is still closed. The name goes in without
+	/// padding. For example, LABORATORY and 5 give "Laboratory will open after you reach Level 5".
+	/// </summary>
+	public string GetBuildingOpenText(string buildingName, int level)
+	{
+		return buildingName + BUILDING_OPEN_TIPS + level;
+	}
+
 	public string SOLD_OUT_TIPS = "That item is sold out!";
 	public string SELECT_ITEM = "Select the item you want to buy first.";
 	public string PURCHASE_SUCCESS = "Item Purchase Successful!";
@@ -204,6 +256,16 @@
 	/// </summary>
 	public string REVIVE_TIPS_LEFT = "You have 3 free chances to revive yourself. &Or you can use ";
 	public string REVIVE_TIPS_RIGHT = " gems to be revived directly.";
+
+	/// <summary>
+	/// Returns the whole revive message for the given gem price. The ampersand in REVIVE_TIPS_LEFT
+	/// is passed through as it stands, just as when the two parts are joined by hand.
+	/// </summary>
+	public string GetReviveText(int gems)
+	{
+		return REVIVE_TIPS_LEFT + gems + REVIVE_TIPS_RIGHT;
+	}
+
 	public string NO_COMRADES_TIPS = "No comrades found. Still connecting ... ";
 	public string RATE_WINDOW_TEXT = "Please rate our game on Google Play and help us improve the game!";
 	public string SKILL_UNLOCK_TIPS = "Sir, I've restored some of the armored vehicle's systems. Now you have the ability to stop zombies dead in their tracks. You can try it out during battle. It can be found on your skills panel.";
@@ -252,6 +314,16 @@
 	/// </summary>
 	public string POINTS_SECONDS = " points every 3 seconds.";
 	public string FOR_TEXT = " for ";
+
+	/// <summary>
+	/// Returns the whole exchange offer. Both arguments hold an amount with its unit and no
+	/// padding. For example, "10 Gems" and "100 Coins" give "Exchange 10 Gems for 100 Coins".
+	/// </summary>
+	public string GetExchangeText(string offered, string received)
+	{
+		return EXCHANGE + offered + FOR_TEXT + received;
+	}
+
 	public string MY_FRIENDS = "My friends";
 	public string INVITED_TEXT = "invited";
 	public string INCREASE_TO = "increased to";
@@ -465,6 +537,16 @@
 	/// </summary>
 	public string LOCK_WARNING = "You must complete the previous section ";
 	public string LOCL_WARING_SECOND = " before entering this area.";
+
+	/// <summary>
+	/// Returns the whole warning for a locked area, naming the section that has to be completed
+	/// first. The name goes in without padding, for example "Region 1".
+	/// </summary>
+	public string GetLockWarningText(string sectionName)
+	{
+		return LOCK_WARNING + sectionName + LOCL_WARING_SECOND;
+	}
+
 	public string PREVIOUR_STAGE_TIPS = "You can play through previous stages to earn cash and gain experience.";
 	public string RANDOM_MISSION = "Random Mode";
 	public string RANDOM_MISSION_DES = "Wipe out the enemy!";
